The all-resolutions screenshot shortcut only captures the language that happens to be active. Preparing shots of one screen for every language means switching language and repeating the run by hand, and each repeat gets a different number, so matching shots do not line up.

Please add a setting on the testing component, off by default, that makes the shortcut cover every configured language at every resolution under one number, then return to the starting language. Testing shortcuts should be ignored during such a run, and disabling the component should abandon it. If the active language is not configured, capture only that one.

The all-resolutions run is a coroutine that walks sizes 1 to 6, waits for each to settle, captures once and moves on. It never touches the language, so every file it writes is in whatever language is active at that moment. For a game with several localizations that is one slice of what a tester needs for a given screen.

The manual way round it is to switch language and trigger the run again, and the numbering makes that awkward. The shortcut increments screenNum right after starting the coroutine, and the coroutine increments it again when it finishes. Since files are named from size, language and that counter, the same screen in two languages ends up with two different numbers.

Take three configured languages, en, de and fr, with de active and screenNum at 1. Under the present lines one press gives six shots, all in de and all numbered 2, and leaves the counter at 3. Switching and pressing again gives fr shots numbered 4, and a third round gives en shots numbered 6. Nothing in the names says that 2, 4 and 6 are the same screen.

With the new option on, the same single press gives eighteen shots: de, fr and en at each of the six sizes, all numbered 2. The counter ends at 3 exactly as before, and the active language is de again. The language part of the name keeps the files apart, so sharing the number is safe and is what makes the set line up.

I want this as a public bool on the component, because the other testing settings there are public fields as well. A separate keyboard shortcut would need a new KbdShortcut member, which belongs outside this class, and the existing shortcut already means "take the whole set". The field defaults to false, so a component that nobody touches keeps capturing one language.

The simplest implementation would call LoadNextLanguage after each shot and rely on its wrap-around to come back. I prefer explicit indices. LoadNextLanguage does nothing when the active language is absent from the list, and a loop built on it would then overwrite the same file several times without any sign of trouble. Looking up the starting index once tells me up front whether a full cycle is possible, and gives me the entry to restore at the end.

That lookup and the act of switching are both buried inside LoadNextLanguage today, so I split them into FindCurrentLanguage and ApplyLanguage. LoadNextLanguage then becomes a lookup followed by a step modulo the list length. It still takes the first matching entry, still wraps from last to first, and still leaves everything alone when there is no match. Retranslating through FindObjectsOfTypeAll moves along unchanged, so inactive objects are still covered. ApplyLanguage takes the whole LocalizationInfo, which spares me from assuming anything about the type of languageCode.

I put languages in the inner loop and resolutions in the outer one. That keeps the number of window resizes at six however many languages there are, whereas the opposite nesting would resize six times per language. Each shot keeps the same waits as now: a frame, then the end of the frame, then the capture, then another frame. A language change therefore gets the same settling time as a resolution change. Text that other code sets without a Translation component probably will not refresh, but that limit applies equally to switching language by hand.

A run across all languages takes longer, and a key pressed in the middle of it could move the language or the hour between two shots that are meant to match. So StepScreenshots returns early while such a run is active. I limit this to the all-languages case: with the option off, shortcuts keep responding during a run just as they do at present, and that run never writes the flag. The option is read once at the start, so toggling it in the inspector halfway cannot leave a run half in one mode and half in the other.

A flag that blocks input has to be cleared on every way out. Unity stops coroutines when their GameObject is deactivated, so the end of the run might never be reached and the shortcuts would stay dead after reactivation. OnDisable handles that by clearing the flag. Disabling only the component does not stop coroutines by itself, so it also calls StopAllCoroutines, and both cases end the same way. An abandoned run leaves the language and resolution where they were, which I accept for a testing tool. When no all-languages run is active, OnDisable does nothing.

If the active language is not in the list, the start index is -1 and the run falls back to a single capture per size, without switching anything or blocking shortcuts. An empty list takes the same path, so the modulo never sees a zero length. The comment beside the shortcut speaks of six shots sharing a number, which stops being true with the option on, so it should speak of every shot of the run instead. The header comment needs a sentence about the option too.

A test should pin down the option-off case first: six captures, one language, screenNum going from 1 to 3. With the option on and three languages it should expect eighteen distinct names sharing the number 2, the starting language restored, and shortcuts ignored until the run ends. I would add a case for an unlisted language expecting six captures, one that deactivates the object mid-run and checks that shortcuts work after reactivation, and one that steps LoadNextLanguage from the last entry to the first.

@@ -4,7 +4,8 @@
  * Update calls StepScreenshots, which runs at most one of its else-if shortcuts per frame.
  * Resolutions are indexed 1 to 6 through the static currResolutionNum. Screenshot files are named
  * from the current size, language and the static screenNum counter. Start stores the component in
- * the static instance.
+ * the static instance. With screenshotAllLanguages set, the all-resolutions shortcut captures every
+ * configured language at each resolution, and the shortcuts are ignored until that run ends.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,10 @@
 	public bool      fullReputation;
 	public bool      zeroReputation;
 	public int      setDay;
+	// Makes the all-resolutions shortcut capture every configured language, not just the current.
+	public bool      screenshotAllLanguages;
 	private bool       adding;
+	private bool       allLanguagesRunActive;
 	[NonSerialized]
 	public static TestingHelper instance;
 	[NonSerialized]
@@ -52,6 +56,15 @@
 
 	public virtual void  Update (){
 		StepScreenshots();
+	}
+
+	public virtual void  OnDisable (){
+		// Deactivating the object kills the coroutine before it can clear the flag, which would
+		// leave the shortcuts blocked; disabling only the component would let it run on.
+		if(!allLanguagesRunActive)
+			return;
+		StopAllCoroutines();
+		allLanguagesRunActive=false;
 	}
 
 	public virtual void  NextResolution (){
@@ -105,7 +118,8 @@
 	}
 
 	public virtual void  StepScreenshots (){
-		if(!Platform.testScreenshotsActive)
+		// A shortcut during an all-languages run could change the screen between matching shots.
+		if(!Platform.testScreenshotsActive || allLanguagesRunActive)
 			return;
 		// Checked apart from the else-if chain, so it can fire in the same frame as one of them.
 		if (KeyboardShortcuts.GetKeyDown (KbdShortcut.Testing_SwitchNoTripHours))
@@ -120,7 +134,7 @@
 		else if (KeyboardShortcuts.GetKeyDown (KbdShortcut.Testing_TakeScreenshotAllRes)) {
 			StartCoroutine(TakeScreenshotAllRes());
 			// The coroutine runs synchronously only to its first yield, so from screenNum 1 this
-			// makes it 2 before any capture; the six shots are named _2, and the coroutine's own
+			// makes it 2 before any capture; every shot of the run is named _2, and the coroutine's own
 			// increment leaves 3.
 			screenNum++;
 		}else if (KeyboardShortcuts.GetKeyDown (KbdShortcut.Testing_NextHour)) {
@@ -134,38 +148,58 @@
 	}
 
 	public virtual IEnumerator TakeScreenshotAllRes(){
+		LocalizationInfo[] locs =GameConfig.GetLocalizationsInfo ();
+		int startLanguage = FindCurrentLanguage (locs);
+		// A current language outside the list could not be restored, so only that one is captured.
+		bool allLanguages = screenshotAllLanguages && startLanguage >= 0;
+		int languageCount = allLanguages ? locs.Length : 1;
+		if (allLanguages)
+			allLanguagesRunActive = true;
 		for(int i=1;i<=6;++i){
 			ChangeResolution (i);
-			// Waiting a frame lets the resolution change take effect, and end of frame places the
-			// capture after rendering.
-			yield return null;
-			yield return new WaitForEndOfFrame();
-			TakeScreenshot ();
-			yield return null;
+			for(int n=0;n<languageCount;++n){
+				if (allLanguages)
+					ApplyLanguage (locs [(startLanguage + n) % locs.Length]);
+				// Waiting a frame lets the resolution or language change take effect, and end of
+				// frame places the capture after rendering.
+				yield return null;
+				yield return new WaitForEndOfFrame();
+				TakeScreenshot ();
+				yield return null;
+			}
+		}
+		if (allLanguages) {
+			ApplyLanguage (locs [startLanguage]);
+			allLanguagesRunActive = false;
 		}
 		screenNum++;
 	}
 
 	public virtual void  LoadNextLanguage (){
 		LocalizationInfo[] locs =GameConfig.GetLocalizationsInfo ();
+		int current = FindCurrentLanguage (locs);
+		// If the current language is not in the list, nothing changes; otherwise it moves to
+		// the next entry, wrapping from the last to the first.
+		if (current >= 0)
+			ApplyLanguage (locs [(current + 1) % locs.Length]);
+	}
+
+	// Returns the index of the current language in locs, or -1 if it is not there.
+	private int  FindCurrentLanguage ( LocalizationInfo[] locs  ){
 		for(int i=0;i<locs.Length;++i){
-			// If the current language is not in the list, nothing changes; otherwise it moves to
-			// the next entry, wrapping from the last to the first, and break stops the loop after
-			// i was altered.
-			if (Trl.GetLanguage () == locs [i].languageCode) {
-				if (i + 1 < locs.Length) 
-					i++;
-				else
-					i = 0;
-				Trl.SetLanguage(locs[i].languageCode);
-				// FindObjectsOfTypeAll also returns inactive objects, so those get retranslated
-				// too.
-				Translation[] trans = (Translation[])Resources.FindObjectsOfTypeAll(typeof(Translation));
-				foreach(Translation tran in trans)
-					tran.Translate();
-				break;
-			}
-		}
+			if (Trl.GetLanguage () == locs [i].languageCode)
+				return i;
+		}
+		return -1;
+	}
+
+	private void  ApplyLanguage ( LocalizationInfo loc  ){
+		Trl.SetLanguage(loc.languageCode);
+		// FindObjectsOfTypeAll also returns inactive objects, so those get retranslated
+		// too.
+		Translation[] trans = (Translation[])Resources.FindObjectsOfTypeAll(typeof(Translation));
+		foreach(Translation tran in trans)
+			tran.Translate();
 	}
 
 	public virtual void Main (){}
